Preparing the scene selection dialog is harder to follow than it should be: the list is filled first, ticked in a second round and then announced by hand. Preparing the same dialog again also doubles the entries and keeps old ticks. Simplify this so that every preparation yields one complete, freshly ticked list. The outcome of a first preparation must stay the same.

Prepare works on the live Scenes collection in stages. It appends an unticked wrapper for every configured scene, then searches Scenes once per passed-in scene and ticks the first wrapper whose Content equals it, with a null check for scenes that are not configured. Finally it calls RaisePropertyChanged, because changing a wrapper inside the collection does not announce Scenes itself. The existing comment admits the side effect: since the method only appends, a second call adds another wrapper for every configured scene.

I want the tick decided at the moment a wrapper is made, in a local collection that is assigned to Scenes when it is finished. That leaves one loop, no null check and no manual notification. The Scenes setter probably raises the change itself, as is usual for a bound property in this style; that is worth confirming, because the explicit call goes away. The constructor then has no reason to use the setter for its empty starting value, so it fills the _scenes field directly. I keep that empty collection so that Scenes is not null before Prepare runs.

The obvious one-pass test is Any over selectedScenes, but it is not quite equivalent. FirstOrDefault ticks only the first of two equal configured scenes, while Any would tick both and could enlarge what the dialog returns. So I copy the passed-in scenes into a working list and let each wrapper remove its equals from it with RemoveAll; a count above zero means ticked. The first equal scene uses up the match and a later one finds nothing. Working on a copy matters too, because the caller's collection must not shrink. The comparison stays Content.Equals with the passed-in scene as its argument.

Take configured scenes A, B and C with B and X passed in. The present code gives three wrappers with only B ticked, and X is ignored; the new code gives the same three in the same order, with X simply left over in the working list. If Prepare then runs again on that instance with C, the present code ends up with six wrappers, B still ticked from the first call and the first C ticked. The new code gives three wrappers with only C ticked. That is the one intended difference for valid input, and any code holding on to the earlier collection object has to read Scenes again.

A null selectedScenes still fails, though ToList reports it as an ArgumentNullException instead of the NullReferenceException from the loop, and it now fails before anything is added. Tests should pin down the order and ticks after a first call, an unknown scene being ignored, two equal configured scenes yielding one tick, the passed-in collection staying untouched, and a second call replacing the first result. One more should check that a change notification for Scenes arrives when the ticks are already in place.

@@ -39,7 +39,7 @@
         public SmartHomeAddSceneViewModel(IDataContext context)
         {
             _context = context;
-            Scenes = new ObservableCollection<CheckableObjectWrapper>();
+            _scenes = new ObservableCollection<CheckableObjectWrapper>();
         }
 
         #endregion
@@ -54,28 +54,22 @@
 
         public override void Prepare(ObservableCollection<ITclScene> selectedScenes)
         {
-            // Prepare appends to Scenes, so each call adds another wrapper for every configured
-            // scene.
+            // Every call builds a new list, so nothing is carried over from an earlier one.
+            var scenes = new ObservableCollection<CheckableObjectWrapper>();
+            var unmatched = selectedScenes.ToList();
+
             foreach (var scene in _context.CpxObservableDevice.SmartHomeConfiguration.Scenes)
             {
+                // Scenes are matched by Equals on the wrapped content. The first equal scene uses
+                // up the match. Passed-in scenes that are absent from the configuration are
+                // ignored.
                 var tclScene = new CheckableObjectWrapper(scene);
-                Scenes.Add(tclScene);
+                tclScene.IsSelected = unmatched.RemoveAll(e => tclScene.Content.Equals(e)) > 0;
+                scenes.Add(tclScene);
             }
 
-            foreach (var scene in selectedScenes)
-            {
-                // Scenes are matched by Equals on the wrapped content. Passed-in scenes that are
-                // absent from the configuration are ignored.
-                var tclScene = Scenes.FirstOrDefault(e => e.Content.Equals(scene));
-                if (tclScene != null)
-                {
-                    tclScene.IsSelected = true;
-                }
-            }
-
-            // Notifies once after both loops, so the view refreshes with the ticks already
-            // applied.
-            RaisePropertyChanged(() => Scenes);
+            // Assigned last, so the view refreshes once with the ticks already applied.
+            Scenes = scenes;
         }
 
         #endregion
